The classified-ad page repeats the same code in several places. Each displayed column is read from the shared reader and HTML-encoded through an identical long expression. The days-remaining value is worked out three times, and one of those feeds a branch that writes exactly the text Label6 already holds. The view-count check tests the same condition twice, once negated. The read and the write each carry a full copy of the error-reporting block.

I want this page code tightened so each piece of logic appears once. The page should look and behave exactly as it does today.

SelecionaAnuncio fills eight controls, Label1 to Label5, Label8, Label9 and LinkButton1, plus the description inside Label7. Each one uses the same expression: base.Server.HtmlEncode applied to ClassificadosSexo.Units.ClassificadosSexo.dr[column].ToString(). The only thing that changes is the column name. The fully qualified reader path makes every line long, so it is easy to miss which column goes to which label. A small private method that takes the column name and returns the encoded text lets each assignment read as "Label4 gets usu_cidade". The encoding stays in one spot.

I keep the helper tied to the static dr field instead of passing the reader in. Every call happens inside the if (dr.Read()) block, so the reader is always open and positioned on the row when the helper runs. Passing the reader as an argument would mean naming its type here, and that type is declared in the unit class, which I would rather not depend on. The helper is private and sits just above SelecionaAnuncio, where it is used.

The view count is handled by two if statements that call CompareStr on the same string. The first checks != 0 and the second checks == 0. Exactly one of them can be true, so the second if is really an else. Turning it into an else makes that plain, keeps the existing comment true, and avoids reading the column a third time. The results do not change. A stored 41 still sets AnunVisualizado to 41, and Page_Load still increments it to 42 and writes 42. An empty column still gives 0, and the increment writes 1.

The remaining-days code evaluates Convert.ToDouble(DataVencimento - DataAtual) up to three times. It sets Label6 to that number followed by " Dia(s)". It then checks whether the number equals 1f, and if so sets Label6 to exactly the same string again. That branch does nothing. It looks like a leftover from a singular/plural distinction that never got its own text. I compute the difference once into a local and assign Label6 once.

I am deliberately not changing the text for one day. Adding "Dia" for one day would change what visitors see, and this task is only about structure. For an anun_data two days ahead, the old and new code both show "2 Dia(s)". For one day ahead, the old code assigns "1 Dia(s)" twice and the new code assigns it once.

I also keep the Convert.ToDouble(...) expression exactly as it is, and only store its result. The types of DataVencimento and DataAtual come from the unit class. Rewriting the subtraction, for example into a TotalDays call, would assume things about those types that I should not assume here. The DataAtual line and its comment about dropping the time of day stay as they are.

The two catch blocks are identical apart from the message. Each one unwraps a RuntimeWrappedException, stores the object in Borland.Delphi.Units.System.ExceptObject, shows the message through MessageBox1, and clears ExceptObject. I move that sequence into a private method that takes the caught exception and the message text. Each catch then becomes one call.

The explanatory comment about unwrapping and the brief lifetime of ExceptObject moves into the helper, next to the code it describes. The two message strings stay exactly as they are, accented characters included, so the "leitura" and "gravação" errors read the same. Order is preserved in both cases. In SelecionaAnuncio the finally block still closes dr and the connection before the catch reports anything. In Page_Load the connection is still closed before the message appears.

A few edge cases need checking. A query with no anun_cod still leaves Anuncio null, and the parameter handling is untouched. A missing row still skips the whole Read() block, so Label1 stays empty and Page_Load still redirects to SemAnuncio.aspx. The helper is only reached inside that block, so it never runs on a closed reader. An exception thrown inside the helper, such as a bad column name, propagates just as it would from the inline expression, through the finally and into the same catch. The image logic is already fine and I leave it alone. Nothing outside the class changes: Anuncio, the protected controls and SelecionaAnuncio keep their names and visibility.

To test this, I would load the page for an ad with a known view count and check that the stored value goes up by exactly one. I would check that an ad with an empty count ends up at 1. I would check that an ad expiring tomorrow shows "1 Dia(s)" and one expiring later shows the right number of days. A title with markup characters should still come out encoded in Label1 and decode correctly into the mailto subject. Finally, with the database unreachable, the open failure should still escape SelecionaAnuncio uncaught, as it does now, so the user does not see the reading error message and the page never reaches the redirect check.

@@ -131,6 +131,15 @@
             base.Response.Redirect("mailto:" + base.Server.HtmlDecode(this.LinkButton1.Text.ToString()) + "?subject=" + base.Server.HtmlDecode(this.Label1.Text.ToString()));
         }
 
+        /// <summary>
+        /// HTML-encoded text of one column of the current row in the shared reader dr; only
+        /// called while SelecionaAnuncio has dr positioned on a row.
+        /// </summary>
+        private string CampoCodificado(string Campo)
+        {
+            return base.Server.HtmlEncode(ClassificadosSexo.Units.ClassificadosSexo.dr[Campo].ToString());
+        }
+
         internal void SelecionaAnuncio()
         {
             // Opened before either try, so a failure to open is not caught by this method's
@@ -150,14 +159,14 @@
                     {
                         // Every database value is HTML-encoded before display; usu_nome fills both
                         // Label3 and Label8.
-                        this.Label1.Text = base.Server.HtmlEncode(ClassificadosSexo.Units.ClassificadosSexo.dr["anun_titulo"].ToString());
-                        this.Label2.Text = base.Server.HtmlEncode(ClassificadosSexo.Units.ClassificadosSexo.dr["anun_secao"].ToString());
-                        this.Label3.Text = base.Server.HtmlEncode(ClassificadosSexo.Units.ClassificadosSexo.dr["usu_nome"].ToString());
-                        this.Label4.Text = base.Server.HtmlEncode(ClassificadosSexo.Units.ClassificadosSexo.dr["usu_cidade"].ToString());
-                        this.Label5.Text = base.Server.HtmlEncode(ClassificadosSexo.Units.ClassificadosSexo.dr["usu_estado"].ToString());
-                        this.Label8.Text = base.Server.HtmlEncode(ClassificadosSexo.Units.ClassificadosSexo.dr["usu_nome"].ToString());
-                        this.Label9.Text = base.Server.HtmlEncode(ClassificadosSexo.Units.ClassificadosSexo.dr["usu_telefone"].ToString());
-                        this.LinkButton1.Text = base.Server.HtmlEncode(ClassificadosSexo.Units.ClassificadosSexo.dr["usu_email"].ToString());
+                        this.Label1.Text = this.CampoCodificado("anun_titulo");
+                        this.Label2.Text = this.CampoCodificado("anun_secao");
+                        this.Label3.Text = this.CampoCodificado("usu_nome");
+                        this.Label4.Text = this.CampoCodificado("usu_cidade");
+                        this.Label5.Text = this.CampoCodificado("usu_estado");
+                        this.Label8.Text = this.CampoCodificado("usu_nome");
+                        this.Label9.Text = this.CampoCodificado("usu_telefone");
+                        this.LinkButton1.Text = this.CampoCodificado("usu_email");
                         // The stored view count goes into AnunVisualizado unless CompareStr finds
                         // the column text equal to null, in which case the count restarts at 0 and
                         // Page_Load's increment writes 1.
@@ -165,7 +174,7 @@
                         {
                             ClassificadosSexo.Units.ClassificadosSexo.AnunVisualizado = Convert.ToInt32(ClassificadosSexo.Units.ClassificadosSexo.dr["anun_visualizacao"]);
                         }
-                        if (Borland.Delphi.Units.System.CompareStr(ClassificadosSexo.Units.ClassificadosSexo.dr["anun_visualizacao"].ToString(), null) == 0)
+                        else
                         {
                             ClassificadosSexo.Units.ClassificadosSexo.AnunVisualizado = 0;
                         }
@@ -173,14 +182,11 @@
                         // Today's date, round-tripped through its short-date text so the time of
                         // day is dropped before the difference below is taken.
                         ClassificadosSexo.Units.ClassificadosSexo.DataAtual = Convert.ToDateTime(DateTime.Now.ToShortDateString());
-                        this.Label6.Text = Convert.ToDouble(ClassificadosSexo.Units.ClassificadosSexo.DataVencimento - ClassificadosSexo.Units.ClassificadosSexo.DataAtual).ToString() + " Dia(s)";
-                        if (Convert.ToDouble(ClassificadosSexo.Units.ClassificadosSexo.DataVencimento - ClassificadosSexo.Units.ClassificadosSexo.DataAtual) == 1f)
-                        {
-                            this.Label6.Text = Convert.ToDouble(ClassificadosSexo.Units.ClassificadosSexo.DataVencimento - ClassificadosSexo.Units.ClassificadosSexo.DataAtual).ToString() + " Dia(s)";
-                        }
+                        double DiasRestantes = Convert.ToDouble(ClassificadosSexo.Units.ClassificadosSexo.DataVencimento - ClassificadosSexo.Units.ClassificadosSexo.DataAtual);
+                        this.Label6.Text = DiasRestantes.ToString() + " Dia(s)";
                         // Label7 receives markup: only the description is encoded, while the
                         // wrapping div that hides horizontal overflow is emitted as HTML.
-                        this.Label7.Text = "<div style=\"overflow-x: hidden; width:439\">" + base.Server.HtmlEncode(ClassificadosSexo.Units.ClassificadosSexo.dr["anun_descricao"].ToString()) + "</div>";
+                        this.Label7.Text = "<div style=\"overflow-x: hidden; width:439\">" + this.CampoCodificado("anun_descricao") + "</div>";
                         // The image URL is used as stored; if CompareStr finds it equal to null, a
                         // default image is shown instead.
                         this.Image1.ImageUrl = ClassificadosSexo.Units.ClassificadosSexo.dr["anun_imagem"].ToString();
@@ -203,18 +209,7 @@
             }
             catch (Exception ne)
             {
-                object E = ne;
-                // Non-Exception throws arrive wrapped, so the inner object is unwrapped;
-                // ExceptObject holds it only while the message box is shown and is cleared
-                // afterwards.
-                if (E is RuntimeWrappedException)
-                {
-                    E = ((RuntimeWrappedException)E).WrappedException;
-                }
-
-                Borland.Delphi.Units.System.ExceptObject = E;
-                this.MessageBox1.ShowMessage("Erro ao executar a operação de leitura dos dados!");
-                Borland.Delphi.Units.System.ExceptObject = null;
+                this.MostraErro(ne, "Erro ao executar a operação de leitura dos dados!");
             }
         }
 
@@ -247,15 +242,7 @@
                 }
                 catch (Exception ne)
                 {
-                    object E = ne;
-                    if (E is RuntimeWrappedException)
-                    {
-                        E = ((RuntimeWrappedException)E).WrappedException;
-                    }
-
-                    Borland.Delphi.Units.System.ExceptObject = E;
-                    this.MessageBox1.ShowMessage("Erro ao executar a operação de gravação dos dados!");
-                    Borland.Delphi.Units.System.ExceptObject = null;
+                    this.MostraErro(ne, "Erro ao executar a operação de gravação dos dados!");
                 }
             }
             // Checked on postbacks too; when the trimmed title compares equal to null under
@@ -265,6 +252,25 @@
             {
                 base.Response.Redirect("SemAnuncio.aspx");
             }
+        }
+
+        /// <summary>
+        /// Shows Mensagem in MessageBox1 for a caught exception.
+        /// </summary>
+        private void MostraErro(Exception ne, string Mensagem)
+        {
+            object E = ne;
+            // Non-Exception throws arrive wrapped, so the inner object is unwrapped;
+            // ExceptObject holds it only while the message box is shown and is cleared
+            // afterwards.
+            if (E is RuntimeWrappedException)
+            {
+                E = ((RuntimeWrappedException)E).WrappedException;
+            }
+
+            Borland.Delphi.Units.System.ExceptObject = E;
+            this.MessageBox1.ShowMessage(Mensagem);
+            Borland.Delphi.Units.System.ExceptObject = null;
         }
 
         #region Classes
